The theme drawing and measuring code reads a copy of the Graphics transform to move rectangles into device space, and disposes of that copy by hand as the last step of a null-checked block. If the point transformation fails, the clean-up is skipped and the native matrix waits for the finalizer. The null check also suggests a case that the framework never produces. Tie the lifetime of each matrix copy visibly to the block that uses it, in every place that does this, so that it is always released. Rectangles, sizes and results must stay as they are.

The same small step occurs in six places: the two measuring methods for the background extent and content rectangle, both background drawing overloads, the text drawing and the edge drawing. Each one reads Transform from the Graphics into a local, tests it against null, puts one or two locations in a Point array, runs TransformPoints, copies the results back into rect (and clipRect for the backgrounds), and finally calls transform.Dispose(). The Transform getter hands back a fresh Matrix each time, so the code owns that object and has to release it.

The weakness is where the release sits. Dispose is simply the last statement of the block, so it only runs when everything before it succeeds. If TransformPoints throws because GDI+ reports an error, control leaves the block and the matrix keeps its native handle until the finalizer gets to it. That is not a lasting leak, but this is painting code that can run very often, and holding a GDI+ object for an unknown time is just what the explicit Dispose is meant to prevent.

The null test is the other awkward part. Graphics.Transform creates a Matrix and either returns it or throws; it does not return null. The test therefore guards nothing, yet it makes a reader wonder when a rectangle would go untransformed. I drop it. If a null ever did come back, the call to TransformPoints would now raise a NullReferenceException where today the step is skipped, but since the framework gives no such value I don't treat that as a change a caller can meet.

A using statement says precisely what is meant: the matrix lives for this block and is released on every way out. I could wrap each block in its own try and finally, but that adds more nesting and more lines for the same guarantee. I could also pull the step into a shared helper, since the blocks are so alike. However, the background overloads move two points while the other four places move one, and the measuring methods only do it when transformRect is set, so a helper would reshape more code than the problem calls for. Keeping the arithmetic where it is makes it easy to see that the coordinates are untouched.

Take a Graphics translated by 5 and 7, with rect at (10, 20) and clipRect at (12, 22) in a background draw. Today the array comes back holding (15, 27) and (17, 29), those become the two locations, and the matrix is disposed. With the using form the same array goes through the same call, the same two locations are assigned, and the matrix is disposed on leaving the block. With a uniform scale of two and a 17 by 17 rect at (10, 20), both forms move the location to (20, 40) and leave the size at 17 by 17, because only Location is ever written.

The difference appears only on failure. Suppose TransformPoints throws for that same rect: at present the assignments and the Dispose are both skipped, whereas afterwards the assignments are still skipped but the matrix is released before the exception travels on. The same exception leaves the block either way, so whatever handling encloses it should respond as it does now. The enclosing methods probably turn it into an empty or false result, and nothing here interferes with that.

Two comments need care. In the extent method the remark about the getter returning a copy sits directly above the manual Dispose and says the copy is disposed there; it has to move up to the using statement and describe the block instead. In the overload that takes a Graphics, the note about translation only sits between the getter and the null test, so it goes above the using statement. Signatures don't change, so the themed edit, explorer, scroll bar and toolbar classes that call these methods are unaffected.

A test should pin the coordinates rather than the disposal, which is hard to observe from outside. On a machine with themes active, drawing a part through a translated Graphics and checking that the painted pixels land at the offset position covers the drawing paths, and measuring with transformRect both true and false covers the optional step. The failure path is best confirmed by reading, since forcing TransformPoints to throw isn't practical.

@@ -136,18 +136,15 @@
 				// given, so any scaling or rotation in the transform does not reach the rectangle.
 				if ( transformRect )
 				{
-					System.Drawing.Drawing2D.Matrix transform = graphics.Transform;
-					if ( transform != null )
+					// The Transform getter returns a copy of the matrix, so that copy is
+					// disposed when this block is left, even if the transformation throws.
+					using ( System.Drawing.Drawing2D.Matrix transform = graphics.Transform )
 					{
 						Point[] pts = new Point[] { rect.Location };
 
 						transform.TransformPoints( pts );
 
 						rect.Location = pts[0];
-
-						// The Transform getter returns a copy of the matrix, so that copy is
-						// disposed here.
-						transform.Dispose();
 					}
 				}
 
@@ -219,16 +216,13 @@
 
 				if ( transformRect )
 				{
-					System.Drawing.Drawing2D.Matrix transform = graphics.Transform;
-					if ( transform != null )
+					using ( System.Drawing.Drawing2D.Matrix transform = graphics.Transform )
 					{
 						Point[] pts = new Point[] { rect.Location };
 
 						transform.TransformPoints( pts );
 
 						rect.Location = pts[0];
-
-						transform.Dispose();
 					}
 				}
 
@@ -300,9 +294,7 @@
 
                 // Unlike the measuring methods, this one always applies the transform. Both rect
                 // and clipRect are moved by translation only, and their sizes are kept.
-                System.Drawing.Drawing2D.Matrix transform = graphics.Transform;
-                                
-                if ( transform != null )
+                using ( System.Drawing.Drawing2D.Matrix transform = graphics.Transform )
 				{
 					Point[] pts = new Point[] { rect.Location, clipRect.Location };
 
@@ -310,8 +302,6 @@
 
 					rect.Location		= pts[ 0 ];
                     clipRect.Location	= pts[ 1 ];
-
-					transform.Dispose();
 				}
 
 				graphicsHDC = drawParams.NativeDC;
@@ -457,10 +447,9 @@
 				permission.Assert();
 
 				// transform to the graphics space
-				System.Drawing.Drawing2D.Matrix transform = g.Transform;
 				// Translation only, as in the other overload; clipRect is moved by the same
 				// transform as rect.
-				if ( transform != null )
+				using ( System.Drawing.Drawing2D.Matrix transform = g.Transform )
 				{
 					Point[] pts = new Point[] { rect.Location, clipRect.Location };
 
@@ -468,8 +457,6 @@
 
 					rect.Location		= pts[ 0 ];
 					clipRect.Location	= pts[ 1 ];
-
-					transform.Dispose();
 				}
 
 				// get the HDC
@@ -543,14 +530,11 @@
 				SecurityPermission permission = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
 				permission.Assert();
 
-				System.Drawing.Drawing2D.Matrix transform = graphics.Transform;
-
-				if ( transform != null )
+				using ( System.Drawing.Drawing2D.Matrix transform = graphics.Transform )
 				{
 					Point[] pts = new Point[] { rect.Location };
 					transform.TransformPoints( pts );
 					rect.Location	= pts[ 0 ];
-					transform.Dispose();
 				}
 
 				graphicsHDC = drawParams.NativeDC;
@@ -720,16 +704,13 @@
 				SecurityPermission permission = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
 				permission.Assert();
 
-				System.Drawing.Drawing2D.Matrix transform = graphics.Transform;
-
-				if ( transform != null )
+				using ( System.Drawing.Drawing2D.Matrix transform = graphics.Transform )
 				{
 					Point[] pts = new Point[] { rect.Location };
 
 					transform.TransformPoints( pts );
 
 					rect.Location = pts[ 0 ];
-					transform.Dispose();
 				}
 
 				graphicsHDC = drawParams.NativeDC;
